The account manager can only add and delete accounts. To correct a misspelt account name, the user has to delete the account and add it again. Deleting also removes every income and expense record booked under that account, so a simple typo costs the account's whole history. Users need a rename action on the account list. It should change the name in the account table and in all of that account's amount records, together, so that either both are updated or neither is. The entry in the list should then show the new name.

Right now the form does two things to the account list. The Add button inserts a row into the account table and appends the name to pLIST_ACC. The list's context menu has a single Delete item. That item removes the account row and then every amount row whose amount_account matches, after a confirmation that warns the related records will go too. There is no path that changes a name in place. If "Cash" was typed as "Csah", the only fix is to delete "Csah", which takes its amount rows with it, and add "Cash" as a fresh, empty account. The history is gone.

The amount table refers to accounts by name: the delete statement matches on amount_account = @acc. A rename therefore has to update two tables, the account row and every amount row that carries the old name. If only the account row changes, the amount rows are orphaned under a name that no longer appears in the list. That is the same end state as a delete, just quieter.

The delete handler runs its two statements with no transaction. Its own comment admits that a failure in the second statement leaves the account row already gone. For a rename I don't want that half-done state. A renamed account whose records still point at the old name is worse than a failed rename. So I will run both updates inside a SqlCeTransaction from conn.BeginTransaction(). I commit only after both succeed and roll back when a SqlCeException is caught. SqlCeTransaction comes from System.Data.SqlServerCe, which the file already imports, so no new using is needed.

For the input, the Compact Framework has no ready-made prompt box. Building a second form just to type one name seems heavy when this form already has a text box and a button made for entering an account name. So I am adding a second context menu item, "更名". It loads the selected name into pTBox_ACC and remembers the old name in a private field. It switches label1 to "帳號更名" and pBTN_NEW to "更名", and it shows a new "取消" button below the list. That button starts hidden, so the form looks the same as today until a rename begins. Pressing the main button while a rename is pending renames instead of inserting. Cancel, or a successful rename, restores "新增帳號" and "新增", hides the cancel button and clears the text box. I also move focus to the text box when a rename starts, so the existing GotFocus handler brings up the input panel just as it does for typing a new name.

pBTN_NEW_Click keeps its existing length check in front of both paths. A one-character name like "A" is still ignored silently whether we are adding or renaming, and "AB" passes. Inside that check, a pending rename branches off to a separate method and returns. The insert code below stays exactly as it is. The comment above the length check mentions only the insert, so it needs to mention the rename too.

There are a few edge cases in the rename method itself. If the new text equals the old name, there is nothing to write, and I simply leave rename mode without opening a connection. If the new name already appears in pLIST_ACC, the update would merge one account's records into another's, and that cannot be undone. So I show "帳號已存在" and stay in rename mode to let the user choose another name. The list is the right place for that check, because FormMain fills pLIST_ACC with the stored accounts before showing the form, and Add appends to it. A constraint in the database, if one exists, would still surface as a SqlCeException and roll back.

Updating the list entry needs its position. I look up the old name with Items.IndexOf before touching the database. After the commit I replace the item in place through the indexer, so it keeps its position and does not jump to the end as a remove plus an add would. If the index somehow comes back negative, the database change still stands and the list is just left alone, which is no worse than today's behaviour when the list and the table disagree.

onChange must be set after a successful rename, just as after an insert or a delete. FormMain checks NFO.onChange when the form closes to decide whether to reload. Without it, the main window would keep showing the old account name on its records until something else triggered a refresh. The doc comment on onChange lists only insert and delete, so it gets "rename" added.

Deleting while a rename is pending needs one more guard. Suppose the user starts renaming "Csah" and then long-presses the same entry and deletes it. The remembered old name would then point at an account that no longer exists. The next press of the button would run two updates that match nothing and still report success. So after a successful delete, if the deleted name equals the pending rename's old name, I leave rename mode. Deleting a different account leaves the pending rename alone. The existing comment there says the list entry is removed "last", which stops being true once the rename reset follows it, so that comment gets reworded.

The designer section needs its usual additions. There are two new field declarations and two new constructions. The new menu item is added to contextMenu1 after Delete, so Delete stays the first item, and it gets its own Text and Click wiring. The cancel button has its own block and goes into Controls. I place the button at (194, 162), in line with pBTN_NEW horizontally and just under the list, which ends at y 156. The header comment at the top describes the context menu as delete-only and must now describe the rename and the transaction.

Here is one example with values. The list holds "Csah" with, say, twelve amount rows. The user long-presses it, picks 更名, types "Cash" and presses 更名. Today the nearest equivalent is Delete then Add: the amount table loses all twelve rows, and "Cash" appears as a new account at the end of the list. With the rename, one update changes the account row, a second changes the twelve amount rows to amount_account = "Cash", both commit together, the entry turns into "Cash" in the same position, and "更名成功" is shown.

A second example: the list holds "Cash" and "Card", the user renames "Card" to "Cash", and the amount table has no constraint on it. The list check stops this before any SQL runs, the message says the account exists, and the text box still holds "Cash" with the rename pending. Typing "A" instead is ignored by the length check, exactly as it is for Add today.

Tests against a scratch database should pin down several things. A rename updates both the account row and the matching amount rows. Amount rows of other accounts are untouched. A forced failure on the second update rolls back the first, so the old account row is still there afterwards. Renaming to the same name writes nothing, and renaming to a name already in the list writes nothing. onChange is true after a successful rename and stays false after cancel. Deleting the account whose rename is pending takes the form back to add mode, so the next button press inserts again.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of account names in a SQL Server Compact database. The text box and Add button
  * insert a row into the account table and append the name to pLIST_ACC. The list's context menu
- * deletes the selected account together with its rows in the amount table. Each handler opens a
+ * deletes the selected account together with its rows in the amount table, or renames it: the
+ * name is loaded into the text box, the button turns into a rename button, and pressing it
+ * updates the account row and the account's amount rows in one transaction, so the records
+ * follow the new name. Each handler opens a
  * new connection from DBconnStr and closes it in finally. pLIST_ACC is internal, and nothing in
  * this class fills it at load. The input panel is enabled only while the text box has focus.
  */
@@ -31,6 +34,8 @@
 		internal System.Windows.Forms.ListBox pLIST_ACC;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem CMENU_DEL;
+		private System.Windows.Forms.MenuItem CMENU_REN;
+		private System.Windows.Forms.Button pBTN_CANCEL;
 
 		/// <summary>
 		///		Clean up any resources being used.
@@ -60,6 +65,8 @@
 			this.pLIST_ACC = new System.Windows.Forms.ListBox();
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.CMENU_DEL = new System.Windows.Forms.MenuItem();
+			this.CMENU_REN = new System.Windows.Forms.MenuItem();
+			this.pBTN_CANCEL = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -103,6 +110,16 @@
 			this.pBTN_NEW.Text = "新增";
 			this.pBTN_NEW.Click += new System.EventHandler(this.pBTN_NEW_Click);
 			// 
+			// pBTN_CANCEL
+			// 
+			this.pBTN_CANCEL.Location = new System.Drawing.Point(194, 162);
+			this.pBTN_CANCEL.Name = "pBTN_CANCEL";
+			this.pBTN_CANCEL.Size = new System.Drawing.Size(43, 22);
+			this.pBTN_CANCEL.TabIndex = 10;
+			this.pBTN_CANCEL.Text = "取消";
+			this.pBTN_CANCEL.Visible = false;
+			this.pBTN_CANCEL.Click += new System.EventHandler(this.pBTN_CANCEL_Click);
+			// 
 			// pLIST_ACC
 			// 
 			this.pLIST_ACC.ContextMenu = this.contextMenu1;
@@ -114,11 +131,17 @@
 			// contextMenu1
 			// 
 			this.contextMenu1.MenuItems.Add(this.CMENU_DEL);
+			this.contextMenu1.MenuItems.Add(this.CMENU_REN);
 			// 
 			// CMENU_DEL
 			// 
 			this.CMENU_DEL.Text = "刪除";
 			this.CMENU_DEL.Click += new System.EventHandler(this.CMENU_DEL_Click);
+			// 
+			// CMENU_REN
+			// 
+			this.CMENU_REN.Text = "更名";
+			this.CMENU_REN.Click += new System.EventHandler(this.CMENU_REN_Click);
 			// 
 			// FormACC
 			// 
@@ -126,6 +149,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.pBTN_CANCEL);
 			this.Controls.Add(this.pLIST_ACC);
 			this.Controls.Add(this.pBTN_NEW);
 			this.Controls.Add(this.pTBox_ACC);
@@ -139,12 +163,17 @@
 		#endregion
 
 		/// <summary>
-		/// Set true after each successful insert or delete and never cleared in this class.
+		/// Set true after each successful insert, rename or delete and never cleared in this class.
 		/// </summary>
 		internal bool onChange;
 		internal int onChangeType;
 
 		/// <summary>
+		/// Name of the account being renamed; null while the form is in add mode.
+		/// </summary>
+		private string renameFrom = null;
+
+		/// <summary>
 		/// DB Connection string
 		/// </summary>
 		internal string DBconnStr = "";
@@ -172,9 +201,15 @@
 		private void pBTN_NEW_Click(object sender, EventArgs e)
 		{
 			// Names shorter than two characters are ignored with no message: "A" (length 1)
-			// returns at once, while "AB" goes on to the insert.
+			// returns at once, while "AB" goes on to the insert, or to the rename while a
+			// rename is pending.
 			if (this.pTBox_ACC.Text.Length>1)
 			{
+				if (renameFrom != null)
+				{
+					RenameAccount();
+					return;
+				}
 
 				SqlCeConnection conn = new SqlCeConnection(DBconnStr);
 
@@ -215,6 +250,109 @@
 		
 		}
 		
+		private void CMENU_REN_Click(object sender, EventArgs e)
+		{
+			// Same as Delete: a long press with nothing selected does nothing.
+			if (this.pLIST_ACC.SelectedItem == null)
+			{
+				return;
+			}
+
+			renameFrom = this.pLIST_ACC.SelectedItem.ToString();
+			this.pTBox_ACC.Text = renameFrom;
+			this.label1.Text = "帳號更名";
+			this.pBTN_NEW.Text = "更名";
+			this.pBTN_CANCEL.Visible = true;
+			this.pTBox_ACC.Focus();
+		}
+
+		private void pBTN_CANCEL_Click(object sender, EventArgs e)
+		{
+			EndRename();
+		}
+
+		/// <summary>
+		/// Leaves rename mode and puts the text box and button back into add mode.
+		/// </summary>
+		private void EndRename()
+		{
+			renameFrom = null;
+			this.label1.Text = "新增帳號";
+			this.pBTN_NEW.Text = "新增";
+			this.pBTN_CANCEL.Visible = false;
+			this.pTBox_ACC.Text = "";
+		}
+
+		/// <summary>
+		/// Renames renameFrom to the text box value in the account table and in the amount
+		/// records of that account, both in one transaction.
+		/// </summary>
+		private void RenameAccount()
+		{
+			string strNew = this.pTBox_ACC.Text;
+
+			if (strNew == renameFrom)
+			{
+				EndRename();
+				return;
+			}
+
+			// Renaming onto an existing account would merge its records into that account.
+			if (this.pLIST_ACC.Items.Contains(strNew))
+			{
+				MessageBox.Show("帳號已存在");
+				return;
+			}
+
+			int idx = this.pLIST_ACC.Items.IndexOf(renameFrom);
+
+			SqlCeConnection conn = new SqlCeConnection(DBconnStr);
+			SqlCeTransaction tran = null;
+
+			try
+			{
+				conn.Open();
+				tran = conn.BeginTransaction();
+
+				SqlCeCommand ceCMD = conn.CreateCommand();
+				ceCMD.Transaction = tran;
+				ceCMD.Parameters.Add(new SqlCeParameter("@old", renameFrom));
+				ceCMD.Parameters.Add(new SqlCeParameter("@new", strNew));
+
+				ceCMD.CommandText = "Update account Set account = @new Where account = @old ;";
+				ceCMD.ExecuteNonQuery();
+
+				ceCMD.CommandText = "Update amount Set amount_account = @new Where amount_account = @old ;";
+				ceCMD.ExecuteNonQuery();
+
+				// Both updates are kept only together; a failure in either rolls back both.
+				tran.Commit();
+				tran = null;
+
+				onChange = true;
+
+				if (idx >= 0)
+				{
+					this.pLIST_ACC.Items[idx] = strNew;
+				}
+
+				EndRename();
+				MessageBox.Show("更名成功");
+			}
+			catch (SqlCeException ex)
+			{
+				if (tran != null)
+				{
+					tran.Rollback();
+				}
+				MessageBox.Show(ex.Message);
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
 		private void CMENU_DEL_Click(object sender, EventArgs e)
 		{
 			// A long press with nothing selected still opens the menu, but Delete then does
@@ -258,9 +396,15 @@
 
 					MessageBox.Show("帳號與資料已刪除完成");
 
-					// The list entry is removed last, and only if both deletes finished without an
+					// The list entry is removed only if both deletes finished without an
 					// exception.
 					this.pLIST_ACC.Items.Remove(strTmp);
+
+					// A pending rename of the deleted account has nothing left to rename.
+					if (strTmp == renameFrom)
+					{
+						EndRename();
+					}
 				}
 				catch(SqlCeException ex)
 				{
